The Buffer returned when getting a sequence number is a fixed-layout string: seven fields at set widths, in a set order. That layout exists only as bare numbers in a row of append calls and a comment that hand-adds them to 316. Any caller or test that needs to cut the Buffer back into fields has to copy those numbers and work out the offsets itself. The same is true of the Y/N same-day flag and the 5010 error code. The widths, offsets, total length, flag characters and same-day error code should be published as named public values on the result type. The Buffer contents and error codes must not change.

Today the handler builds `Buffer` with seven calls in a row: `AppendSpace` for the treatment date-time at 13, the sequence number at 4 and the hospital id at 10, then `AppendBase64` for the signature at 256, then `AppendSpace` for the SAM id at 12, the same-day flag at 1 and the treatment number at 20. Those calls are the only definition of the layout. The comment above them adds the widths to 316, but nothing ties that figure to the arguments. Changing one width would leave the comment silently wrong.

Consumers of the result have it worse. `GetSeqNumber256N1V1ResultModel` is an empty subclass of `BufferV1ResultModel`, so a caller only gets a string and an error code. To read the sequence number back, it has to know the field starts at 13 and is 4 wide. It can only learn that by reading this handler and adding numbers by hand. The same goes for the flag: the handler writes "Y" or "N" and sets `ErrorCode` to a bare 5010 for the same-day case. A caller that wants to recognise that code has to repeat the literal.

I want one authoritative description of the layout that both the handler and its readers use. The natural home is the result model itself, because the layout is a property of that result, not of the handler's internals. Public `const` members on `GetSeqNumber256N1V1ResultModel` work for this. There is one per field width. There is one per field offset, each built as the previous offset plus the previous width so the chain cannot drift. `BufferLength` is the last offset plus the last width. `SameDayFlag` and `NotSameDayFlag` hold "Y" and "N", and `SameDayErrorCode` holds 5010. Constants are not serialised as JSON properties, so the shape of the response does not change. Adding members to a class that currently has none cannot clash with anything that compiles against it today, unless `BufferV1ResultModel` already uses these names. That is unlikely, but I should still check.

I considered private constants inside `Handler`, next to `C_SERVICE_TYPE`, in the same upper-case style. That would tidy the handler but do nothing for the people who have to parse the string. I also considered extracting the buffer building into a separate static method taking the sequence-number result. That would mean naming the result type of `GettingSequenceNumberV1Command`, plus the exact types of `TreatmentDateTime`, `Signature` and the other members. The handler never spells those out, since it uses `var`. Keeping the appends inline and only swapping their width arguments for the named values avoids guessing at those types.

The offsets rest on one assumption: that each append writes exactly as many characters as its width argument asks for. `AppendSpace` and `AppendBase64` are extension methods defined elsewhere. Judging by the names and the existing comment, they probably pad or cut each field to the given width. I am not adding a runtime check that the built string equals `BufferLength`. If the helpers behaved differently in some corner, such a check would turn a reply that works today into an exception. The task asks only for the layout to be named, not enforced. I will word the comment on the offsets so it says they follow from the widths.

The numbers work out as before. The treatment date-time starts at 0, the sequence number at 13, the hospital id at 17 and the signature at 27. The SAM id starts at 283, the same-day flag at 295 and the treatment number at 296. `BufferLength` comes to 316, the figure the old comment gave, and the new comment says so.

Take a reply with `IsSameDay` true. Under the present lines the handler appends "Y" with width 1 after the SAM id and sets `ErrorCode` to 5010. Under the new lines it appends `SameDayFlag`, which is "Y", with `IsSameDayLength`, which is 1, and sets `ErrorCode` to `SameDayErrorCode`, which is 5010. The character at offset 295 and the code are identical. A caller that used to write `Buffer.Substring(13, 4)` for the sequence number can now write `Buffer.Substring(SequenceNumberOffset, SequenceNumberLength)` and get the same four characters. When `IsSameDay` is false, "N" is written and `ReturnCodes.N_SUCCESS` is returned, exactly as now.

The mapping half of the handler and the profile are untouched. Signing with service type "03", overlaying the request's treatment fields and the different trimming rules all stay as they are. So do the existing calls that send the command with `TreatmentItem` "01", one of them also with single-space baby and after-check values. They still compile and get the same `Buffer` and `ErrorCode`. The comments that talk about the layout need mending. The header comment should say where the layout is now published. The comment on the appends should stop listing raw widths. The flag and error-code comments should name the constants rather than repeat literals that no longer appear in the code.

A test should pin the published values: each offset (0, 13, 17, 27, 283, 295, 296), `BufferLength` equal to 316, and `SameDayErrorCode` equal to 5010. Those numbers are a contract with whatever reads the string. Against a real or faked reply, a test should also check two things. First, the returned `Buffer` has length `BufferLength`. Second, the single character at `IsSameDayOffset` is `SameDayFlag` exactly when `ErrorCode` is `SameDayErrorCode`. That second check ties the two signals the handler derives from `IsSameDay`.

The constants are declared in declaration order and reference only earlier members, so the compiler can evaluate them without forward-reference issues. Since they are `const`, any assembly that uses them bakes the values in at compile time. For a wire layout that must not change anyway, that is acceptable.

@@ -2,7 +2,8 @@
  * Gets a sequence number. The handler first has the health card sign with service type "03" and
  * maps that signature result into a GettingSequenceNumberV1Command. It then overlays the request's
  * treatment fields onto the same command and sends it. The reply is flattened into one fixed-order
- * text Buffer, and IsSameDay decides ErrorCode.
+ * text Buffer whose field widths, offsets and total length are published as constants on
+ * GetSeqNumber256N1V1ResultModel, and IsSameDay decides ErrorCode.
  */
 using AutoMapper;
 using telvetro.Common;
@@ -19,6 +20,34 @@
 {
     public class GetSeqNumber256N1V1ResultModel : BufferV1ResultModel
     {
+        // Width of each field of Buffer, in the order the handler writes them.
+        public const int TreatmentDateTimeLength = 13;
+        public const int SequenceNumberLength = 4;
+        public const int HospitalIdLength = 10;
+        public const int SignatureLength = 256;
+        public const int SamIdLength = 12;
+        public const int IsSameDayLength = 1;
+        public const int TreatmentNumberLength = 20;
+
+        // Start of each field within Buffer. Every field is written at its full width right after
+        // the one before it, so each offset is the previous offset plus the previous width.
+        public const int TreatmentDateTimeOffset = 0;
+        public const int SequenceNumberOffset = TreatmentDateTimeOffset + TreatmentDateTimeLength;
+        public const int HospitalIdOffset = SequenceNumberOffset + SequenceNumberLength;
+        public const int SignatureOffset = HospitalIdOffset + HospitalIdLength;
+        public const int SamIdOffset = SignatureOffset + SignatureLength;
+        public const int IsSameDayOffset = SamIdOffset + SamIdLength;
+        public const int TreatmentNumberOffset = IsSameDayOffset + IsSameDayLength;
+
+        // Total width of Buffer, which comes to 316.
+        public const int BufferLength = TreatmentNumberOffset + TreatmentNumberLength;
+
+        // The single character written at IsSameDayOffset.
+        public const string SameDayFlag = "Y";
+        public const string NotSameDayFlag = "N";
+
+        // ErrorCode reported instead of N_SUCCESS when the sequence number is for a same-day visit.
+        public const int SameDayErrorCode = 5010;
     }
 
     public class GetSeqNumber256N1V1Command : IRequest<GetSeqNumber256N1V1ResultModel>
@@ -57,20 +86,22 @@
                 var result = new GetSeqNumber256N1V1ResultModel();
                 var stringBuilder = new StringBuilder();
 
-                // The order of these appends fixes the layout of Buffer. The width arguments are
-                // 13, 4, 10, 256, 12, 1 and 20, which add up to 316.
-                stringBuilder.AppendSpace(resultModel.TreatmentDateTime, 13);
-                stringBuilder.AppendSpace(resultModel.SequenceNumber, 4);
-                stringBuilder.AppendSpace(resultModel.HospitalId, 10);
-                stringBuilder.AppendBase64(resultModel.Signature, 256);
-                stringBuilder.AppendSpace(resultModel.SamId, 12);
-                // IsSameDay is written as a single Y or N character.
-                stringBuilder.AppendSpace(resultModel.IsSameDay ? "Y" : "N", 1);
-                stringBuilder.AppendSpace(resultModel.TreatmentNumber, 20);
+                // The order of these appends fixes the layout of Buffer. The widths come from
+                // GetSeqNumber256N1V1ResultModel, whose offsets and BufferLength follow this order.
+                stringBuilder.AppendSpace(resultModel.TreatmentDateTime, GetSeqNumber256N1V1ResultModel.TreatmentDateTimeLength);
+                stringBuilder.AppendSpace(resultModel.SequenceNumber, GetSeqNumber256N1V1ResultModel.SequenceNumberLength);
+                stringBuilder.AppendSpace(resultModel.HospitalId, GetSeqNumber256N1V1ResultModel.HospitalIdLength);
+                stringBuilder.AppendBase64(resultModel.Signature, GetSeqNumber256N1V1ResultModel.SignatureLength);
+                stringBuilder.AppendSpace(resultModel.SamId, GetSeqNumber256N1V1ResultModel.SamIdLength);
+                // IsSameDay is written as a single SameDayFlag or NotSameDayFlag character.
+                stringBuilder.AppendSpace(
+                    resultModel.IsSameDay ? GetSeqNumber256N1V1ResultModel.SameDayFlag : GetSeqNumber256N1V1ResultModel.NotSameDayFlag,
+                    GetSeqNumber256N1V1ResultModel.IsSameDayLength);
+                stringBuilder.AppendSpace(resultModel.TreatmentNumber, GetSeqNumber256N1V1ResultModel.TreatmentNumberLength);
                 result.Buffer = stringBuilder.ToString();
-                // A same-day result still carries the filled Buffer but sets ErrorCode to 5010
-                // instead of N_SUCCESS.
-                result.ErrorCode = resultModel.IsSameDay ? 5010 : ReturnCodes.N_SUCCESS;
+                // A same-day result still carries the filled Buffer but sets ErrorCode to
+                // SameDayErrorCode instead of N_SUCCESS.
+                result.ErrorCode = resultModel.IsSameDay ? GetSeqNumber256N1V1ResultModel.SameDayErrorCode : ReturnCodes.N_SUCCESS;
 
                 return result;
             }
